The auth service, network helper and customized UI manager each have their own pair of helpers: one stores the event handle and one releases it. The meeting service and the setting service only have the release half. The only way to register them is the all-in-one ksj, which also rewrites every other slot. A caller that wants to attach just the meeting or setting service event cannot do so without disturbing handles it already holds. Please add a standalone attach step for each of those two services, so that every service has a matching store and clear. The combined register and unregister passes must behave exactly as they do now.

Today every wrapper handle follows the same pattern. A store writes the result of an unshown call into a fixed slot, and a clear passes that slot to its partner call and then zeroes it. Three services have both halves as separate functions: krv and krw for the auth slot at 304, krz and ksa for the network helper at 128, and ksb and ksc for the UI manager at 88. The meeting service has krx, which hands offset 4488 to iwe and zeroes it. The setting service has kry, which hands offset 336 to kpw and zeroes it. Neither of these two has a store counterpart. The only places that store a handle in 4488 and 336 are the inline assignments inside ksj.

That asymmetry is the gap. A caller who has released only the meeting handle through krx cannot put it back on its own. Running ksj again would re-store all five slots. The auth slot, for example, would be overwritten with a fresh hub result while the old value is still sitting there and has never gone to huc. Probably that leaks whatever hub registered, and the same goes for the network and UI slots. So a per-service attach is not a convenience duplicate. It is the missing half of a pairing that the file header says must hold one-to-one.

I want two small functions that mirror krv. The first takes an IMeetingServiceWrap pointer and writes iwd of that pointer, viewed as IMeetingServiceEvent, into offset 4488. The second takes an ISettingServiceWrap pointer and writes kpv() into offset 336. The setting one is slightly different from the others because kpv takes no argument. The wrapper pointer only says where the result goes. That matches exactly what ksj does now with `jqk(jqe())` on the left of the assignment.

For names I am using descriptive ones rather than another three-letter name. Module1 is a partial class, and a short sequential name could easily collide with a member defined in another part. Names like AttachMeetingServiceEvent and AttachSettingServiceEvent are very unlikely to clash. They also tell a caller which half of the pair they are.

Once these two exist, I want ksj and ksk to be built from the per-service functions instead of repeating the offsets inline. The offsets 304, 4488, 128, 88 and 336 then each appear in one store and one clear. This is also what keeps the pairing honest: a future offset change cannot update the standalone helper and forget the combined pass. The alternative is to leave ksj and ksk untouched and only add the two helpers. That would work, but it would leave five offsets written twice each, which is the kind of drift the pairing rule is meant to avoid.

The combined passes must behave exactly as before, so order matters. ksj currently stores auth, then meeting, then network, then UI manager, and writes the setting slot last. Its own summary says the getters begin refreshing only once everything else is in place. The new ksj calls krv, the meeting attach, krz, ksb and then the setting attach, in that same sequence. Each wrapper is still fetched through the same accessor chain at the moment it is needed, so jqi, jqj, jqn, jqv and jqk are called the same number of times and in the same order.

One subtle point is the setting store. In the current expression, the target address `jqk(jqe())` is evaluated before `kpv()` runs, because C# evaluates the left operand of an assignment first. With the helper, `jqk(jqe())` is evaluated as the argument before entering the function, and kpv runs inside it. The relative order of jqk and kpv is unchanged.

ksk clears auth, meeting, network, setting and UI manager, in that order. Each step passes the slot to huc, iwe, ixn, kpw or igh before zeroing it. That is exactly the body of krw, krx, ksa, kry and ksc respectively. So ksk becomes five calls in the same order, and the comment explaining that the setting slot is cleared here stays beside the kry call.

Several comments become inaccurate and need mending. The krx summary calls itself the counterpart of the iwd store in ksj. It should now point at the standalone meeting attach, which ksj also uses. The kry summary should name its new partner. Inside kqd, the comment says the 336 slot is filled by kpv in ksj and cleared by kry and ksk. That should now say it is filled by the setting attach, which ksj calls, and cleared by kry, which ksk calls. The ksj and ksk summaries should say they run through the per-service helpers. The file header's description of ksj and ksk doing everything in one pass stays true, so I only extend it to mention that each service can also be attached on its own.

Edge cases. The new attach functions do not check whether the slot is already nonzero, in the same way krv and krz do not check. If a caller attaches the meeting service twice without krx in between, the first iwd value is overwritten just as an auth value would be with krv twice. I am deliberately not adding such a guard, because none of the sibling stores have one and the task is only about completing the pairs. As before, a zero slot is what kqd, kqe and kqf test for. After the setting attach stores a nonzero kpv result the getters refresh their contexts, and after kry they stop.

A worked example. Suppose ksj has run and auth holds some nonzero value A at 304, and then the caller runs krx on the meeting service, leaving 4488 at 0. Under the present code the only way back is ksj. That rewrites 304 with a new hub result B, and A never reaches huc. With the new function the caller attaches the meeting service alone: 4488 receives the iwd result and 304 still holds A, ready for krw. For the setting service, a caller who ran kry sees kqd return the embedded audio context at offset 8 without refreshing its handle at 168. After calling the setting attach, the 336 slot is nonzero again and the next kqd call writes a fresh hst result into offset 168.

A test should pin down three things. First, the meeting attach followed by krx leaves offset 4488 at zero, and iwe receives exactly the value iwd returned. Second, the setting attach turns kqd, kqe and kqf back into refreshing getters, and kry turns them off again. Third, ksj followed by ksk produces the same sequence of hub, iwd, ixm, igg, kpv calls and then huc, iwe, ixn, kpw, igh calls as before, with every slot ending at zero.

@@ -4,9 +4,10 @@
  * structures and reports whether it is nonzero. Others zero or preset option structures, pass
  * pointers through unchanged, or give placement construction and its matching no-op delete. The
  * wrapper-object helpers store a handle from an unshown call at a fixed offset and later pass it
- * back and reset it to zero, so each store must be paired with one clear. `ksj` and `ksk` do all
- * of these stores and clears in one pass, and the setting-service getters check the handle that
- * `ksj` stores.
+ * back and reset it to zero, so each store must be paired with one clear. Every service has its
+ * own store and clear, and `ksj` and `ksk` do all of these stores and clears in one pass through
+ * those per-service helpers. The setting-service getters check the handle that the setting store
+ * writes.
  */
 using System;
 using System.Runtime;
@@ -463,8 +464,9 @@
     /// wrapper lives.
     /// </summary>
     internal static ZOOMSDK.IAudioSettingContextWrap* kqd(ZOOMSDK.ISettingServiceWrap* r) {
-        // The slot at offset 336 is filled by kpv in ksj and cleared by kry and ksk. While it is
-        // zero the context's handle is left as it was.
+        // The slot at offset 336 is filled with kpv's result by AttachSettingServiceEvent, which
+        // ksj calls, and cleared by kry, which ksk calls. While it is zero the context's handle is
+        // left as it was.
         if ((((int)(*((int*)(((byte*)(r)) + 336U)))) != 0)) {
             ZOOMSDK.IAudioSettingContextWrap* audioContext = ((ZOOMSDK.IAudioSettingContextWrap*)(((byte*)(r)) + 8U));
             ((int*)(((byte*)(audioContext)) + 168U))[0] = hst((ZOOMSDK.IAudioSettingContextEvent*)(audioContext), r);
@@ -614,8 +616,17 @@
     }
     
     /// <summary>
+    /// Stores the iwd result, given the meeting service wrapper as its event view, at offset 4488.
+    /// krx or ksk must later hand that value to iwe. This lets the meeting service be attached on
+    /// its own, the way krv attaches the auth service.
+    /// </summary>
+    internal static void AttachMeetingServiceEvent(ZOOMSDK.IMeetingServiceWrap* r) {
+        ((int*)(((byte*)(r)) + 4488U))[0] = iwd((ZOOMSDK.IMeetingServiceEvent*)(r));
+    }
+    
+    /// <summary>
     /// Clears the meeting service handle at offset 4488, passing it to iwe first. It is the
-    /// counterpart of the iwd store in ksj.
+    /// counterpart of AttachMeetingServiceEvent, which ksj also uses.
     /// </summary>
     internal static void krx(ZOOMSDK.IMeetingServiceWrap* r) {
         iwe(((int*)(((byte*)(r)) + 4488U))[0]);
@@ -623,8 +634,16 @@
     }
     
     /// <summary>
-    /// Passes the setting service handle at offset 336 to kpw and then clears it. From then on,
-    /// kqd, kqe and kqf stop refreshing their contexts.
+    /// Stores the kpv result in the setting service slot at offset 336. While that slot is
+    /// nonzero, kqd, kqe and kqf refresh their contexts. kry or ksk must later clear it.
+    /// </summary>
+    internal static void AttachSettingServiceEvent(ZOOMSDK.ISettingServiceWrap* r) {
+        ((int*)(((byte*)(r)) + 336U))[0] = kpv();
+    }
+    
+    /// <summary>
+    /// Passes the setting service handle at offset 336 to kpw and then clears it, undoing
+    /// AttachSettingServiceEvent. From then on, kqd, kqe and kqf stop refreshing their contexts.
     /// </summary>
     internal static void kry(ZOOMSDK.ISettingServiceWrap* r) {
         kpw(((int*)(((byte*)(r)) + 336U))[0]);
@@ -707,47 +726,33 @@
     }
     
     /// <summary>
-    /// Performs all the handle stores in one pass. Auth (offset 304), meeting (4488) and network
-    /// helper (128) are reached through jqe, and the UI manager (88) through jqu. The setting
-    /// service slot (336) is written last, so the context getters begin refreshing only once
-    /// everything else is in place.
+    /// Performs all the handle stores in one pass through the per-service store helpers. Auth
+    /// (offset 304), meeting (4488) and network helper (128) are reached through jqe, and the UI
+    /// manager (88) through jqu. The setting service slot (336) is written last, so the context
+    /// getters begin refreshing only once everything else is in place.
     /// </summary>
     internal static void ksj() {
         // Each service wrapper is fetched afresh through the accessor chain rather than cached, so
         // both ksj and ksk act on whatever instance those accessors currently return.
-        ZOOMSDK.IAuthServiceWrap* authService = jqi(jqe());
-        ((int*)(((byte*)(authService)) + 304U))[0] = hub((ZOOMSDK.IAuthServiceEvent*)(authService));
-        ZOOMSDK.IMeetingServiceWrap* meetingService = jqj(jqe());
-        ((int*)(((byte*)(meetingService)) + 4488U))[0] = iwd((ZOOMSDK.IMeetingServiceEvent*)(meetingService));
-        ZOOMSDK.INetworkConnectionHelperWrap* networkHelper = jqn(jqe());
-        ((int*)(((byte*)(networkHelper)) + 128U))[0] = ixm((ZOOMSDK.INetworkConnectionHandler*)(networkHelper));
-        ZOOMSDK.ICustomizedUIMgrWrap* uiManager = jqv(jqu());
-        ((int*)(((byte*)(uiManager)) + 88U))[0] = igg((ZOOMSDK.ICustomizedUIMgrEvent*)(uiManager));
-        ((int*)(((byte*)(jqk(jqe()))) + 336U))[0] = kpv();
-    }
-    
-    /// <summary>
-    /// Undoes ksj for every service. Each slot is passed to its release call and then zeroed, which
-    /// leaves all slots at zero, the same state kry, krw, krx, ksa and ksc leave individually.
+        krv(jqi(jqe()));
+        AttachMeetingServiceEvent(jqj(jqe()));
+        krz(jqn(jqe()));
+        ksb(jqv(jqu()));
+        AttachSettingServiceEvent(jqk(jqe()));
+    }
+    
+    /// <summary>
+    /// Undoes ksj for every service by calling krw, krx, ksa, kry and ksc in turn. Each slot is
+    /// passed to its release call and then zeroed, which leaves all slots at zero.
     /// </summary>
     internal static void ksk() {
-        ZOOMSDK.IAuthServiceWrap* authService = jqi(jqe());
-        huc(((int*)(((byte*)(authService)) + 304U))[0]);
-        ((int*)(((byte*)(authService)) + 304U))[0] = 0;
-        ZOOMSDK.IMeetingServiceWrap* meetingService = jqj(jqe());
-        iwe(((int*)(((byte*)(meetingService)) + 4488U))[0]);
-        ((int*)(((byte*)(meetingService)) + 4488U))[0] = 0;
-        ZOOMSDK.INetworkConnectionHelperWrap* networkHelper = jqn(jqe());
-        ixn(((int*)(((byte*)(networkHelper)) + 128U))[0]);
-        ((int*)(((byte*)(networkHelper)) + 128U))[0] = 0;
+        krw(jqi(jqe()));
+        krx(jqj(jqe()));
+        ksa(jqn(jqe()));
         // The setting service slot is cleared here as well, so after ksk the kqd, kqe and kqf
         // getters return their contexts without refreshing them.
-        ZOOMSDK.ISettingServiceWrap* settingService = jqk(jqe());
-        kpw(((int*)(((byte*)(settingService)) + 336U))[0]);
-        ((int*)(((byte*)(settingService)) + 336U))[0] = 0;
-        ZOOMSDK.ICustomizedUIMgrWrap* uiManager = jqv(jqu());
-        igh(((int*)(((byte*)(uiManager)) + 88U))[0]);
-        ((int*)(((byte*)(uiManager)) + 88U))[0] = 0;
+        kry(jqk(jqe()));
+        ksc(jqv(jqu()));
     }
 
     /// <summary>
